CompleteQuest ends a story as soon as the quest with the highest index is finished, even if earlier quests are still open. Those quests are skipped for good. The story should end only once every one of its quests is complete, in whatever order they were done.

Today CompleteQuest stores the completion through Controller.CompleteQuest. It then decides whether the story is over with `questDetails.Length == questIndex + 1`, so the decision rests only on the index just completed. With 5 quests, completing index 4 ends the story. The other four quests are not checked. The method still advances the story number, clears questDetails, plays the part-complete sound and starts the cutscene transition.

GetQuestNumberToSetup already treats completion as a per-quest flag: it asks Controller.IsQuestComplete for each index and returns the first open one. So the game does not assume quests finish in order. Quest indices come from the LoadAll order, and QuestScheduler passes whatever story and index it is given. If the last-index quest is finished while an earlier one is open, the story ends and that earlier quest can never be done.

I want the end-of-story check to use the same test as GetQuestNumberToSetup: all indices in questDetails must report complete for the given storyNumber. Completion is stored before the check, so the quest just finished counts. I am adding a small private helper next to GetQuestNumberToSetup rather than writing the loop inline in CompleteQuest, which keeps the branch readable. The helper uses the storyNumber parameter rather than re-reading Controller.GetStoryNumber(), so it checks the same story that was just written to. An empty questDetails array never ended a story before, since `0 == questIndex + 1` is false for a valid index. I keep that behaviour with an explicit `Length > 0` guard.

Example with 5 quests where 0, 1 and 3 are complete and 2 is open. Completing 4 today returns true and ends the story. Under the new check it returns false and plays the quest sound. A later completion of 2 then finds all five complete, returns true and runs the story-end path. When quests are finished in order, the final completion gives the same result as before. The doc comment's "last quest" wording and the inline comment both need rewording. A test should pin both the out-of-order case and the in-order case.

@@ -214,6 +214,18 @@
 		return result;
 	}
 
+	private bool AreAllQuestsComplete(int storyNumber)
+	{
+		for (int i = 0; i < questDetails.Length; i++)
+		{
+			if (!Controller.IsQuestComplete(storyNumber, i))
+			{
+				return false;
+			}
+		}
+		return questDetails.Length > 0;
+	}
+
 	public void SetupQuestData()
 	{
 		int storyNumber = Controller.GetStoryNumber();
@@ -229,8 +241,8 @@
 	}
 
 	/// <summary>
-	/// Returns true when this was the story's last quest. Completion is stored before the ambush
-	/// and story-end checks.
+	/// Returns true when this completion leaves every quest of the story complete. Completion is
+	/// stored before the ambush and story-end checks.
 	/// </summary>
 	public bool CompleteQuest(int storyNumber, int questIndex)
 	{
@@ -240,8 +252,8 @@
 			Controller.EnableAmbush();
 			GameController.SharedController().amubshController.ScheduleAmbush();
 		}
-		// The last quest is judged by index: with 5 quests, index 4 ends the story.
-		if (questDetails.Length == questIndex + 1)
+		// The story ends once all its quests are complete, whatever order they were done in.
+		if (AreAllQuestsComplete(storyNumber))
 		{
 			Controller.UpdateStoryNumber();
 			// Cleared so GetQuestNumberToSetup returns -1 until SetupQuestData runs again.
